Search and paging settings are only usable when the configuration spells out every section. If the search term or paging part is absent, the options object holds null there, so screens that read it fail and the documented 1000 ms and 3 character defaults never apply. A missing or zero page size leaves callers dividing by zero, and a negative query delay is passed on as a negative time span. Incomplete or out-of-range settings should give working values: 20 items per page and the documented search defaults. Valid configured values, including a zero delay, must behave as today.

The three composite option classes, EventSelectorOptions, OrderSearchOptions and TicketTypeSearchOptions, each hold a SearchTermOptions and a PagingOptions, and all six properties are plain auto-properties with no initialiser. A freshly built instance therefore has null in both. Binding only creates the nested object when the configuration has something for it, so a section that omits one of the two parts leaves that property null without any complaint at startup.

That matters because the view models go straight through these properties. They read things like _options.Value.SearchTermOptions.QueryDelayInMilliseconds and _options.Value.PagingOptions.PageSize without checking the middle step. A missing part of the configuration thus turns into a NullReferenceException when a screen sets up its search, a long way from the setting that causes it.

It also makes the comment on SearchTermOptions misleading. It promises that 1000 ms and 3 characters apply wherever a bound value does not replace them, and within a SearchTermOptions instance that is true. But when the whole part is absent there is no instance, so the defaults have nowhere to live. The intent is clearly that an unconfigured search behaves sensibly, and the composite classes defeat it.

Initialising the nested properties with new() closes that gap at its source. The binder fills in an object that already exists, so configured keys still land where they did, and keys that are missing keep the initial values. The alternative is a null check with a fallback at every place that reads the options, which would scatter the defaults over many view models and be forgotten in the next one. The properties keep their public setters, so code that assigns its own instance carries on working.

For paging, a non-null object alone is not enough. PageSize has no initial value, so a default PagingOptions reports 0. One caller computes the page count as the ceiling of the barcode count divided by PageSize as a double. With 45 barcodes and a page size of 0 that is positive infinity, and casting it to int gives no meaningful page count. Swapping a null reference for that would only hide the fault better, so PageSize needs a usable default of its own.

I choose 20 for it. The file states no preferred page size, so this is a judgement: small enough to be a modest request for a server, large enough to fill a phone screen. With it, the same 45 barcodes give 2.25, which rounds up to 3 pages. Any installation that configures a positive size keeps its own number and never meets this one.

An explicit zero or negative page size is just as unusable as a missing one, so I let the setter treat them alike and store the default. I considered throwing from the setter, but that would surface as a binding failure when the options are first resolved, and would take down a screen over a setting that has an obvious fallback. Doing it in the setter also covers values assigned in code, which a check at binding time would not, and the header comment says none of these classes is bound in ConfigureApp anyway.

QueryDelayInMilliseconds has a similar hole at the other end. The view models turn it into a TimeSpan and hand it to Throttle, which probably rejects a negative due time with an ArgumentOutOfRangeException. A configured -1 therefore reaches the caller today as minus one millisecond. Under the new setter it reads back as 1000. Zero is different: it is a legitimate way to ask for no delay, so the boundary has to be below zero here, not at zero as it is for the page size.

Two neighbouring values I deliberately leave alone. RemainingItemsThreshold goes to list controls, where zero means loading at the very end and a negative number commonly switches incremental loading off, so correcting it would take a meaningful setting away. MinSearchTermLenght is compared with the length of the search term, and a zero or negative minimum simply lets every term through. Both stay simple auto-properties, and the odd spelling of the latter stays because callers and configuration keys depend on it.

The fallback is to the default and not to whatever value was held before. If one source sets a delay of 500 and a later assignment supplies -5, the result is 1000, not 500. That is easier to explain than a setter that silently ignores some writes, and it makes the outcome depend only on the last value given. The binder may also write a property's current value back to it, which is harmless, since both defaults pass their own range test.

The comments have to follow. The header calls every class other than the two bound ones only a property bag, which stops being true once two setters hold a rule, so it should say where the corrections live. The summary on the search defaults should mention what happens to a negative delay, and the page size deserves a line on why it can never be below 1.

Tests should pin down a few things: each composite class built with no configuration has both parts present, with 20, 1000 and 3 in them; binding a section that contains only a page size of 50 yields 50 alongside the search defaults; page sizes of 0 and -1 read back as 20 while 1 stays 1; a delay of -1 reads back as 1000 while 0 stays 0; and a threshold of -1 is kept as given. It is still worth checking whether any shipped settings contain a zero page size on purpose, though I doubt it given how the value is used.

@@ -1,8 +1,10 @@
 /*
  * Wires configuration into dependency injection and defines plain option classes for endpoints,
  * OAuth, searching, paging and retry policies. ConfigureApp registers the IConfiguration object
- * and binds the Endpoints and OAuth sections onto their option types. Every other class here is
- * only a property bag, and none of them is bound in this method.
+ * and binds the Endpoints and OAuth sections onto their option types. None of the other classes
+ * is bound in this method. They are property bags that stay usable when their section is partly
+ * or wholly absent; PagingOptions and SearchTermOptions also replace values that no caller could
+ * work with by their defaults.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -49,8 +51,12 @@
 
     public class EventSelectorOptions
     {
-        public SearchTermOptions SearchTermOptions { get; set; }
-        public PagingOptions PagingOptions { get; set; }
+        /// <summary>
+        /// Both parts are initialised here so that their own defaults apply when the configuration
+        /// leaves them out.
+        /// </summary>
+        public SearchTermOptions SearchTermOptions { get; set; } = new();
+        public PagingOptions PagingOptions { get; set; } = new();
     }
 
     public class OAuthOptions
@@ -62,13 +68,33 @@
 
     public class OrderSearchOptions
     {
-        public PagingOptions PagingOptions { get; set; }
-        public SearchTermOptions SearchTermOptions { get; set; }
+        /// <summary>
+        /// Both parts are initialised here so that their own defaults apply when the configuration
+        /// leaves them out.
+        /// </summary>
+        public PagingOptions PagingOptions { get; set; } = new();
+        public SearchTermOptions SearchTermOptions { get; set; } = new();
     }
 
     public class PagingOptions
     {
-        public int PageSize { get; set; }
+        private const int DefaultPageSize = 20;
+
+        private int _pageSize = DefaultPageSize;
+
+        /// <summary>
+        /// Callers divide by this value, so it is never below 1. Zero and negative values give the
+        /// default of 20 items instead.
+        /// </summary>
+        public int PageSize
+        {
+            get => _pageSize;
+            set => _pageSize = value > 0 ? value : DefaultPageSize;
+        }
+
+        /// <summary>
+        /// Kept exactly as given, because zero and negative thresholds can be meaningful to a list.
+        /// </summary>
         public int RemainingItemsThreshold { get; set; }
     }
 
@@ -93,17 +119,31 @@
 
     public class SearchTermOptions
     {
+        private const int DefaultQueryDelayInMilliseconds = 1000;
+
+        private int _queryDelayInMilliseconds = DefaultQueryDelayInMilliseconds;
+
         /// <summary>
-        /// These defaults of 1000 ms and 3 characters apply wherever a bound value does not replace
-        /// them.
+        /// The defaults of 1000 ms here and 3 characters below apply wherever a bound value does not
+        /// replace them. Zero means no delay. A negative delay cannot be waited for, so it gives the
+        /// default instead.
         /// </summary>
-        public int QueryDelayInMilliseconds { get; set; } = 1000;
+        public int QueryDelayInMilliseconds
+        {
+            get => _queryDelayInMilliseconds;
+            set => _queryDelayInMilliseconds = value >= 0 ? value : DefaultQueryDelayInMilliseconds;
+        }
+
         public int MinSearchTermLenght { get; set; } = 3;
     }
 
     public class TicketTypeSearchOptions
     {
-        public SearchTermOptions SearchTermOptions { get; set; }
-        public PagingOptions PagingOptions { get; set; }
+        /// <summary>
+        /// Both parts are initialised here so that their own defaults apply when the configuration
+        /// leaves them out.
+        /// </summary>
+        public SearchTermOptions SearchTermOptions { get; set; } = new();
+        public PagingOptions PagingOptions { get; set; } = new();
     }
 }
